Code that only wants to know which cached devices the user has ticked, or whether any ticked device is in a given state, has to be handed a whole IDeviceManager. That also gives it Dispose, the background worker and CheckAndUpdateDeviceState, and a stand-in for it must implement everything. Let such code depend on the selection questions alone, with every device manager still answering them. Existing callers and managers must keep compiling and behaving as today. The description of HasSelectedDeviceWithState should also say that only selected devices count, since it currently reads as if any device would do.

IDeviceManager is one wide contract. Its base list already brings in IHasBackgroundWorker, IDisposable and ICanFireDebugMsgEvent, and its own members mix work on the ETS project with plain questions about the cache. Among those questions is a clear family about the devices ticked by checkbox: one count, three methods that fill a list, and four that return a bool. Nothing in the type system marks that family as separate from the rest.

The cost falls on whoever consumes the selection. A dialog or command that wants to enable a button when HasSelectedDevice returns true must accept an IDeviceManager, and with it the right to call Dispose or CheckAndUpdateDeviceState. The second is not a harmless query: its comment says it forces an update of device state and ends a transaction if necessary. A signature asking for the manager says nothing about how little of it is used.

The same width hurts in tests. A hand-written stand-in for code that reads only CountSelectedDevicesInCache has to supply every member of the manager and of its three base interfaces. With the selection questions in their own contract, the stand-in has eight methods, all of them about the same thing.

So I give the family its own interface, ICachedDeviceSelection, and let IDeviceManager inherit it. The eight declarations move there with their signatures unchanged: CountSelectedDevicesInCache, both overloads of GetSelectedDevicesFromCache, GetSelectedDevicesWithStateFromCache, HasSelectedDevice, HasSelectedDeviceWithState, HasSelectedDeviceWithStateExceptUnknownAndError and HasSelectedDeviceWithStateUpdateOrOpenUpdate. Any manager then converts implicitly to the narrow type, with no adapter object in between.

Inheritance matters more than it may seem. If I declared a second interface beside the manager without linking the two, each implementer would have to list it separately and a caller holding an IDeviceManager would need a cast. If I linked them but kept the declarations in both, the manager's copies would hide the inherited ones and the compiler would warn about each. Moving them once, and only once, avoids both problems.

I also consider adding convenience members to IDeviceManager itself, but that makes the wide type wider, and every new member without a body breaks the classes that implement it. Default bodies in an interface depend on the language version and the runtime the project targets, which I would have to check first. A pure split uses nothing beyond ordinary interface inheritance.

For implementers the split is quiet as long as they implement the members as public methods. CSDeviceManager names IDeviceManager in its base list and exposes CountSelectedDevicesInCache, HasSelectedDevice and the other state checks publicly, so those satisfy the inherited contract as they stand. An explicit implementation written as IDeviceManager.HasSelectedDevice would no longer compile, because the member now belongs to the base interface. There is probably none, but a search before the build is worthwhile.

For callers, a call such as m_deviceManager.HasSelectedDevice() on an IDeviceManager field still binds, because member lookup on an interface includes its base interfaces. DaliGwDcaUIDebug holds exactly such a field and needs no attention. What does change is where the member is declared, so assemblies that use the interface should be rebuilt together, and any reflection that asks typeof(IDeviceManager) for one of these methods by name has to look at the inherited interface too.

The overloads need care. GetSelectedDevicesFromCache exists once with only the list and once with the list and an EnumDeviceState? filter. When overloads are spread over a derived and a base interface, C# prefers an applicable one from the derived type, which can silently shift which method is called. I therefore move both together, so that the overload set is the same through either type.

The boundary is the selection, not the cache as a whole. GetListOfCachedDevices, HasDevice and HasDeviceWithStateExceptUnknown stay on the manager, since their names and the comments on the last two speak about devices existing, not about ticked ones. Taking them along would turn the narrow type into a general cache interface, and a consumer could again confuse "there is a device" with "there is a selected device". That confusion is the one I want the type to rule out.

One comment works against that distinction. HasSelectedDeviceWithState is described as returning true if one device has state, with no mention of selection, although its name says so and CSDeviceManager forwards it to a check with _fnIsSelected set to true. Take one unticked device in dsUpdate and no other: the present text promises true for dsUpdate, while the manager answers false. The new text says the device must be selected and have the state, and notes that states can be combined, which the manager itself does when it asks for dsUpdate together with others.

A concrete consumer shows the difference. Say the cache holds three devices and two are ticked. Through IDeviceManager, CountSelectedDevicesInCache gives 2 and HasSelectedDevice gives true, and the same variable also accepts Dispose(). Through ICachedDeviceSelection the two answers are still 2 and true, because the same object runs the same methods, but a call to Dispose() or CheckAndUpdateDeviceState on that variable is a compile error. The values stay; only the reach of the caller shrinks.

I do not want to oversell the narrow type. It offers no setter and no command, but GetSelectedDevicesFromCache still hands out the ICSDevice objects themselves in a list passed by ref, so a consumer can act on a device it receives. The interface comment therefore calls it a view for asking about the selection and does not promise that devices are immutable. Wrapping the devices would be a different and much larger piece of work, and it would change what callers get back.

A test should pin the shape more than the behaviour, as no behaviour moves. Assigning an IDeviceManager to an ICachedDeviceSelection variable must compile without a cast, and ICachedDeviceSelection must not be assignable to IDisposable. A small fake with the eight methods should be enough to drive a consumer. For the wording I correct, a manager with one unticked device in dsUpdate should answer false to HasSelectedDeviceWithState(EnumDeviceState.dsUpdate), and true once that device is ticked, with the same answers through both types.

@@ -8,9 +8,10 @@
     /// <summary>
     /// base interface of a device manager for supporting any type of device
     /// should implement BackgroundWorker for load and store devices.
+    /// all questions about selected (checkbox) devices are part of ICachedDeviceSelection.
     /// </summary>
     public interface IDeviceManager
-        : IHasBackgroundWorker, IDisposable, ICanFireDebugMsgEvent
+        : IHasBackgroundWorker, IDisposable, ICanFireDebugMsgEvent, ICachedDeviceSelection
     {
         #region manager properties
             IDevicesCache DevicesCache { get; }
@@ -50,11 +51,6 @@
             /// because state of only selected devices can change.
             /// </summary>
             void CheckAndUpdateDeviceState(ICSDevice _csDevice, bool _fOpenUpdateOverridesUpdate, Func<bool> _fncDoCancel);
-
-            /// <summary>
-            /// count selected bus devices in cache
-            /// </summary>
-            int CountSelectedDevicesInCache();
 
             /// <summary>
             /// determine max usable apdu length for device and try to set it
@@ -113,6 +109,39 @@
             List<ICSDevice> GetListOfCachedDevices();
 
             /// <summary>
+            /// return true if one device exists in cache
+            /// </summary>
+            /// <returns></returns>
+            bool HasDevice();
+
+            /// <summary>
+            /// return true if one device exists (unknown initial state) and has other state then EnumDeviceState.unknown.
+            /// </summary>
+            /// <returns></returns>
+            bool HasDeviceWithStateExceptUnknown();
+
+            /// <summary>
+            /// init all members
+            /// </summary>
+            void Init(HashSet<ushort> _hsSupportedManufacturerIds      = null
+                    , Dictionary<ushort, HashSet<ulong>> _dicSupportedHWTypesForManufacturer = null);
+        #endregion
+    }
+
+    /// <summary>
+    /// view on the selected (checkbox) devices in the cache of a device manager.
+    /// use it for code which only asks for the selection and does not need
+    /// to load devices, update their state or dispose the manager.
+    /// </summary>
+    public interface ICachedDeviceSelection
+    {
+        #region selection methods
+            /// <summary>
+            /// count selected bus devices in cache
+            /// </summary>
+            int CountSelectedDevicesInCache();
+
+            /// <summary>
             /// return only selected (checkbox) csdevices
             /// </summary>
             /// <param name="_liSelectedDevices"></param>
@@ -136,25 +165,15 @@
             int GetSelectedDevicesWithStateFromCache(ref List<ICSDevice> _liSelectedDevicesWithState);
 
             /// <summary>
-            /// return true if one device exists in cache
-            /// </summary>
-            /// <returns></returns>
-            bool HasDevice();
-
-            /// <summary>
-            /// return true if one device exists (unknown initial state) and has other state then EnumDeviceState.unknown.
-            /// </summary>
-            /// <returns></returns>
-            bool HasDeviceWithStateExceptUnknown();
-            /// <summary>
             /// return true if one device is selected (unknown initial state)
             /// </summary>
             /// <returns></returns>
             bool HasSelectedDevice();
 
             /// <summary>
-            /// return true if one device has state 
+            /// return true if one device is selected and has state
             /// </summary>
+            /// <param name="_enStates">one state or several states combined</param>
             /// <returns></returns>
             bool HasSelectedDeviceWithState(EnumDeviceState? _enStates);
 
@@ -169,12 +188,6 @@
             /// </summary>
             /// <returns></returns>
             bool HasSelectedDeviceWithStateUpdateOrOpenUpdate();
-
-            /// <summary>
-            /// init all members
-            /// </summary>
-            void Init(HashSet<ushort> _hsSupportedManufacturerIds      = null
-                    , Dictionary<ushort, HashSet<ulong>> _dicSupportedHWTypesForManufacturer = null);
         #endregion
     }
 }
